DeleteIndex is documented as holding the indices of items being deleted, but nothing ever fills it. A host that binds to it always sees null. It should track the current selection: when Items is assigned, after each delete-box toggle, and when Done is pressed.

The page registers DeleteIndex as a dependency property whose summary says it holds the indices of deleting items. Nothing in the control ever assigns it. The selection reaches the host only through the Editing and Done event arguments, which FireEditing and FireDone build from pageCollection.GetDeleteItemIndices(). FireEditing also returns early when there are no Editing subscribers. A host that prefers a binding to DeleteIndex over an event handler therefore always reads null.

I want one private helper that reads the selection from pageCollection, stores it in DeleteIndex and returns the same list. Each place that already computes the indices can then use that one value for both the property and the event. I am not adding a change callback or a second property. Reading the selection is already centralised in GetDeleteItemIndices, so all that is missing is publishing the result. Each call produces a fresh List, so SetValue sees a new reference every time and change notification fires even when the contents match.

There are three refresh points. The first is OnItemsChanged, because the new items may arrive with Selected already true. Assigning a collection whose second item is ticked will then give DeleteIndex {1} straight away. Today it stays null. The second is the dispatcher pass queued by FireEditing. That pass has to be queued even with no Editing subscriber, so the null check moves inside the callback and only guards the event, and the "nothing is queued" comment must change. The third is FireDone, which now refreshes the property before its null check. For example, with the first and third rows ticked and Done pressed, Done still receives isDelete true and {0, 2}, and DeleteIndex now holds {0, 2} as well. The hosts that subscribe to Editing, Done and Canceled get exactly the same arguments as before.

One caveat is that the list in DeleteIndex is the same instance that goes out in the event arguments. A handler that mutates it also changes the property. A value the host wrote into DeleteIndex itself is overwritten at the next refresh. A test should tick a row without subscribing to Editing, then check DeleteIndex after the dispatcher runs.

@@ -258,10 +258,22 @@
             // not fire the callback, so in-place changes to the host's collection are not picked
             // up.
             SetCollection(newValue);
+            // Items may arrive with some rows already ticked, so DeleteIndex follows the new list.
+            UpdateDeleteIndex();
+        }
+        /// <summary>
+        /// Stores the current selection in DeleteIndex and returns that same list.
+        /// </summary>
+        private ICollection<int> UpdateDeleteIndex()
+        {
+            ICollection<int> deleteIndices = this.pageCollection.GetDeleteItemIndices();
+            DeleteIndex = deleteIndices;
+            return deleteIndices;
         }
 
         /// <summary>
         /// DeleteIndex DependencyProperty, it holds indices of deleting items for an application.
+        /// It is refreshed when Items is assigned, after every delete box toggle and when Done is pressed.
         /// </summary>
         public static readonly DependencyProperty DeleteIndexProperty =
            DependencyProperty.Register("DeleteIndex", typeof(ICollection<int>), typeof(DeletePage), null);
@@ -627,20 +639,21 @@
 
         /// <summary>
         /// Editing is raised on a later dispatcher pass, so selection is read after the current
-        /// check or uncheck handling has finished. Nothing is queued when there are no subscribers.
+        /// check or uncheck handling has finished. The pass is queued even without subscribers,
+        /// so that DeleteIndex is always refreshed.
         /// </summary>
         private void FireEditing()
         {
-            if (null != Editing)
-            {
-                Dispatcher.BeginInvoke(() =>
+            Dispatcher.BeginInvoke(() =>
+                {
+                    bool isDelete = this.pageCollection.IsItemDeleted();
+                    ICollection<int> deleteIndices = UpdateDeleteIndex();
+
+                    if (null != Editing)
                     {
-                        bool isDelete = this.pageCollection.IsItemDeleted();
-                        ICollection<int> deleteIndices = this.pageCollection.GetDeleteItemIndices();
-
                         Editing(this, new DeleteEventArgs(isDelete, deleteIndices));
-                    });
-            }
+                    }
+                });
         }
 
         /// <summary>
@@ -649,10 +662,10 @@
         /// </summary>
         private void FireDone()
         {
+            ICollection<int> deleteIndices = UpdateDeleteIndex();
             if (null != Done)
             {
                 bool isDelete = this.pageCollection.IsItemDeleted();
-                ICollection<int> deleteIndices = this.pageCollection.GetDeleteItemIndices();
 
                 Done(this, new DeleteEventArgs(isDelete, deleteIndices));
             }
